When one record among a group's siblings names a predecessor that never arrives, TreeBuilder refuses the whole tree: Build throws "Error: frond wrong", and by then any node collection passed in is already cleared. One missing record therefore costs the user every other entry. Callers should be able to ask for a build that survives such gaps: the stranded siblings come last within their group, keeping what order they have among themselves, and the caller can find out afterwards where the gaps were. Without that request, building must stay as strict as it is today.

A frond holds the siblings of one parent in two lists, those already placed and those still waiting for the leaf they follow. IsWrong is true as soon as the waiting list is not empty. Process tests it right after taking the frond out of the table, and a single waiting leaf is enough for the exception "Error: frond wrong". Nothing at that point looks at how many siblings are in perfect order.

The timing makes this worse than a plain refusal. Build clears the node collection at its very start, before any frond is checked. The tree view in the program passes its own Nodes to Build, so a gap leaves it with an empty or half-filled tree. Calling Build again does not help, because the frond has been removed from m_Fronds before the check.

Take a group with four records: ID 1 with prev 0, ID 2 with prev 1, ID 4 with prev 3, and ID 5 with prev 4. Record 3 is missing. Today 1 and 2 are placed, 4 and 5 stay parked, IsWrong is true and Build throws. Yet the data says almost everything needed: 1 comes before 2, and 4 before 5. Only the link between the two runs is lost.

What I want for that input, when the caller asks for it, is 1, 2, 4, 5. The end of the group is the honest place for a stranded run, since nothing in the records says where it belongs and putting it anywhere else would suggest knowledge we do not have. The children of 4 and 5 then come along by themselves, because Process goes on to loop over Frond.Leaves as it always does.

The strict behaviour has to remain the default. The tree view creates its builder with the plain constructor, and its author may well rely on the exception as a sign of damaged data. So I make this a boolean property on the builder, RepairChains, which starts out false. With it unset, Process throws the same exception with the same text under the same condition. A property also leaves the constructor and both Build signatures alone.

The simplest repair would be to append the whole waiting list to the placed one. That is wrong, because the waiting list is not reliably in sibling order. If 5 arrives before 4, then 5 is parked first and 4 is added behind it, as its own predecessor 3 is not there. Blind appending would give 1, 2, 5, 4 and break a link the data states plainly.

So the repair has to look for the start of a run: a waiting leaf whose predecessor is not itself waiting. GetIndex already answers that question when given the waiting list, where -1 means the predecessor is absent. With [5, 4] parked, 5 is passed over since 4 is in the list, and 4 is chosen since 3 is not. Leaf 4 goes to the end of the placed list, and 5 can then follow it in the ordinary way.

That ordinary way exists already as the retry loop at the end of the frond's AddLeaf, which moves parked leaves behind predecessors that have been placed. I would rather share it than write a second version, so it becomes a private method, PlaceParked, called by AddLeaf where the loop used to run and by the repair after each leaf it appends. The loop itself keeps its statements; it only needs its own Idx variable, as the one in AddLeaf is no longer in scope.

There is one case with no start of a run at all: leaves that wait for each other. Say ID 7 has prev 8 and ID 8 has prev 7. Each finds its predecessor in the waiting list, so the search finds nobody. Here I fall back to the first parked leaf. If 7 arrives first, it is appended, 8 then follows it, and the group ends with 7, 8. A leaf naming itself as predecessor goes the same way.

The repair always ends. Each round of CloseChains takes exactly one leaf out of the waiting list itself, and PlaceParked only ever takes out more. When the list is empty the loop stops and IsWrong is false. Several gaps in one group are handled one per round, each run going behind the one before it, in the order the waiting list holds their first leaves.

A repair that says nothing would hide damaged data, which is the one merit of the present exception. So CloseChains returns the leaves it had to append without their predecessor, and the builder gathers them across all groups in a list called Displaced. Only the leaf at the gap is listed, not those that follow it properly: for the example above that is 4 alone, as 5 does sit behind its predecessor. The length of the list is then the number of leaves put down without their link.

Displaced follows the habits of Leaves. It is null until Build runs, and every Build starts it afresh next to m_Leaves, so a clean build or an empty one gives an empty list and not the findings of an earlier run. It holds the same leaf objects as Leaves does. In strict mode it stays empty, because the exception comes before anything could be put in it.

I keep this to gaps between siblings. A group whose parent never turns up is a different fault, and guessing a parent for it is a bigger decision than guessing a position at the end of a known group. The missing root group is likewise a separate check that I leave alone. The comment on IsWrong says that Process throws on such a frond, which becomes only half true, so it has to name the exception to the rule.

A test should pin down the strict default first: the four-record example without the property must still throw "Error: frond wrong". With RepairChains set it should give 1, 2, 4, 5 and a Displaced list holding only 4, and the same result when 5 is added before 4. Further cases worth having are the pair 7 and 8 waiting for each other, two separate gaps in one group, a gap in a nested group, and an intact tree whose order is the same with and without the property and whose Displaced list is empty.

@@ -23,6 +23,14 @@
         /// Buckets keyed by parent group ID; Process removes each entry as it visits it.
         /// </summary>
         private System.Collections.Hashtable m_Fronds;
+        /// <summary>
+        /// Leaves the last Build placed without their predecessor; null until Build runs.
+        /// </summary>
+        private System.Collections.ArrayList m_Displaced;
+        /// <summary>
+        /// False by default, so that a gap in a sibling chain makes Build throw.
+        /// </summary>
+        private bool m_RepairChains;
 
         #endregion
 
@@ -82,7 +90,8 @@
             }
 
             /// <summary>
-            /// True while any leaf still waits for its predecessor; Process throws on such a frond.
+            /// True while any leaf still waits for its predecessor; Process throws on such a frond
+            /// unless RepairChains is set, in which case it calls CloseChains first.
             /// </summary>
             public bool IsWrong
             {
@@ -123,6 +132,16 @@
                     m_Leaves.Insert(Idx, leaf);
                 }
 
+                this.PlaceParked();
+            }
+
+            /// <summary>
+            /// Moves parked leaves behind their predecessors in m_Leaves until no parked leaf has a
+            /// placed predecessor any more.
+            /// </summary>
+            private void PlaceParked()
+            {
+                int Idx;
                 bool Break;
                 do
                 {
@@ -146,6 +165,39 @@
             }
 
             /// <summary>
+            /// Empties the parked list by putting each stranded run of leaves at the end of
+            /// m_Leaves. Returns the leaves that were placed without their predecessor. Example:
+            /// with [E (after D), D (after missing C)] parked, D is appended and returned, and E
+            /// then follows D.
+            /// </summary>
+            public System.Collections.ArrayList CloseChains()
+            {
+                System.Collections.ArrayList Moved = new System.Collections.ArrayList();
+                while (m_LeavesTemp.Count != 0)
+                {
+                    // A run starts at a leaf whose predecessor is not parked either. Leaves that
+                    // wait for each other have no such start, so the first parked one is taken.
+                    TreeLeaf First = m_LeavesTemp[0] as TreeLeaf;
+                    foreach (TreeLeaf Leaf in m_LeavesTemp)
+                    {
+                        if (this.GetIndex(Leaf, m_LeavesTemp) == -1)
+                        {
+                            First = Leaf;
+                            break;
+                        }
+                    }
+
+                    m_LeavesTemp.Remove(First);
+                    m_Leaves.Add(First);
+                    Moved.Add(First);
+
+                    this.PlaceParked();
+                }
+
+                return Moved;
+            }
+
+            /// <summary>
             /// Returns the slot just after the leaf whose ID equals prevID, or -1 if that leaf is
             /// absent. A prevID of 0 gives 0, so of two such leaves the later one lands in front.
             /// </summary>
@@ -173,6 +225,34 @@
         #endregion
 
         #region public members
+
+        /// <summary>
+        /// When set, Build puts siblings whose predecessor is missing at the end of their group
+        /// and lists them in Displaced; when not set (the default), Build throws on them.
+        /// </summary>
+        public bool RepairChains
+        {
+            get
+            {
+                return m_RepairChains;
+            }
+            set
+            {
+                m_RepairChains = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the last Build placed without their predecessor, one for each gap it closed.
+        /// Leaves that properly follow such a leaf are not listed. Null until Build runs.
+        /// </summary>
+        public System.Collections.ArrayList Displaced
+        {
+            get
+            {
+                return m_Displaced;
+            }
+        }
 
         public System.Collections.ArrayList Leaves
         {
@@ -211,6 +291,7 @@
         public System.Collections.ArrayList Build(TreeNodeCollection nodes)
         {
             // process
+            m_Displaced = new System.Collections.ArrayList();
             m_Leaves = new System.Collections.ArrayList();
             if (nodes != null) nodes.Clear();
 
@@ -237,7 +318,14 @@
             TreeFrond Frond = m_Fronds[key] as TreeFrond;
             m_Fronds.Remove(key);
 
-            if (Frond.IsWrong) throw new Exception("Error: frond wrong");
+            if (Frond.IsWrong)
+            {
+                if (!m_RepairChains) throw new Exception("Error: frond wrong");
+
+                // must happen before the walk below, which enumerates the placed leaves
+                m_Displaced.AddRange(Frond.CloseChains());
+            }
+
             foreach (TreeLeaf Leaf in Frond.Leaves)
             {
                 // leaf found
